Finding the current counted line for one product in a customer balance means loading every valid line of that balance and searching the list in memory. We need a direct way to get that single valid line, or nothing when the product has not been counted.

Today there are two ways to read lists of detail lines. RetrieveAll() returns every row in the table. RetrieveAll(int idCustomerBalance) returns the rows of one balance whose VALID column is 1. Elsewhere in the program, callers that care about one product take a balance's Details and run FirstOrDefault over IdProduct, sometimes also checking Valid. So answering "what was counted for this product" loads the whole balance. The class has no way to ask the database for one product's line.

I will add a static lookup next to the two retrieve methods. It takes a balance id and a product id and returns the single valid line, or null. It reuses the same steps as RetrieveAll(int): build the command with SfaDb.GetSqlStringCommand, bind the ids through SfaDb.AddInParameter, and wrap the row in the private reader constructor. Besides the extra ID_PRODUCT filter, the difference is that it stops after the first reader.Read(). I am not changing RetrieveAll(int), because CustomerBalance fills Details from it and expects the full list. I am also not adding a product filter to the Details list itself, because that would make each caller handle a list of at most one item. The column name ID_PRODUCT is inferred from the naming pattern, where IdCustomerBalance maps to ID_CUSTOMER_BALANCE. It probably matches the schema, but I still need to check it against the table definition.

Edge cases. If no valid row exists, the method returns null instead of an empty instance, so callers can tell "not counted" apart from a blank detail. Lines with VALID other than 1 stay excluded, the same as in RetrieveAll(int). If two valid lines exist for the same product, the method returns whichever the reader yields first. Tests should cover that case, plus the missing-row case and an invalidated row. The class header comment says "both retrieve methods" follow the same steps, which becomes false, so I am rewording it.

Example: balance 5 has a valid line for product 12 with MtShelfQuantity 3 and an invalid line for product 14. The new lookup with (5, 12) returns the line whose MtShelfQuantity is 3. The lookup with (5, 14) returns null, where today the caller would have to get the same answer from FirstOrDefault over RetrieveAll(5).

@@ -2,8 +2,9 @@
  * Holds one customer balance detail line from the STO_CUSTOMER_BALANCE_DETAIL table in SQLite.
  * Each property reads and writes a named value through the base object's indexer and converts it
  * on read. Instances come from three places: a row already open in a reader, a lookup by id
- * through GetIt, or an empty Initialize(null). Both retrieve methods follow the same steps: build
- * a command, run it as a reader, and wrap each row in a new instance.
+ * through GetIt, or an empty Initialize(null). All retrieve methods follow the same steps: build
+ * a command, run it as a reader, and wrap each row (or, for the single-product lookup, the first
+ * row) in a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,28 @@
         }
 
         /// <summary>
+        /// Returns the valid detail line for one product within a balance, or null when there is none.
+        /// </summary>
+        public static CustomerBalanceDetail RetrieveByProduct(int idCustomerBalance, int idProduct)
+        {
+            using (SqliteCommand command = SfaDb.GetSqlStringCommand("SELECT * FROM STO_CUSTOMER_BALANCE_DETAIL WHERE ID_CUSTOMER_BALANCE = @ID_CUSTOMER_BALANCE AND ID_PRODUCT = @ID_PRODUCT AND VALID = 1"))
+            {
+                SfaDb.AddInParameter(command, "ID_CUSTOMER_BALANCE", DbType.Int32, idCustomerBalance);
+                SfaDb.AddInParameter(command, "ID_PRODUCT", DbType.Int32, idProduct);
+
+                using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
+                {
+                    if (reader.Read())
+                    {
+                        return new CustomerBalanceDetail(reader);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A null id gives a fresh empty detail; otherwise the stored row with that id is loaded.
         /// </summary>
         public static CustomerBalanceDetail GetInstance(Int32? IdCustomerBalanceDetail = null)
